The dashboard pie of category types shows wrong percentages. Each category's share is cut down to a whole percent before it reaches the chart, and the labels are then worked out from those cut values. Small categories come out too low, large ones too high, and a category under one percent is labelled 0.0 % although it has items. The labels should follow the real item counts to one decimal place, add up to 100.0 %, and never show 0.0 % for a category that has items. An exact tie may differ by a tenth for that. The point values stay percentages, now with one decimal.

The fault sits in how each point gets its Y value. The expression is tp.ItemCount * 100 / totalCount, and since ItemCount is most likely an int, this is an integer division that throws away everything after the decimal point. The chart therefore never receives the real share, only its whole part.

That would be a modest loss of precision if the label printed Y, but it does not. The comment in GeneratePlotOptions says the labels show Highcharts' own percentage of the Y values, to one decimal place. Highcharts adds up the truncated values, treats that sum as the whole, and derives a fresh percentage from it. The decimal on the label looks precise, yet it is computed from numbers that have already lost their decimals.

Counts of 19, 19 and 962 show it well. The total is 1000, so the present line yields 1, 1 and 96. Those add up to 98, and Highcharts labels the slices 1.0 %, 1.0 % and 98.0 %. The real shares are 1.9 %, 1.9 % and 96.2 %. The small categories lose almost half of their size, and the large one gains what they lose.

Below one percent the result is worse. With counts of 2, 3 and 9995, the present line gives 0, 0 and 99, so the labels read 0.0 %, 0.0 % and 100.0 %. Two categories that do contain items look empty. On a dashboard whose category names mention missing patches and vulnerabilities, a few remaining items are exactly what somebody wants to notice, so this is the case I care about most.

The smallest remedy is to pass the raw ItemCount as Y and let Highcharts do the whole division. That cures the first example. It does not cure the second, because 2 out of 10000 is 0.02 % and still prints as 0.0 %. It also turns Y from a percentage into a count, and the points carry a click handler, onDashboardTypesChartClick, which is a script function on the page that may well read the point's value. I would rather keep the meaning of Y.

Dividing as a floating-point number has the same gap for tiny categories, and each label is then rounded independently. Three equal categories would print 33.3 % three times, which is 99.9 %. So I want the rounding to happen on our side, once, at the precision the label prints. I work in tenths of a percent, share out exactly 1000 of them, and hand each point its share divided by ten. Since those Y values add up to 100, the percentage that Highcharts derives agrees with the value we pass.

For the split I use the largest remainder approach. Every count gets its share rounded down, the cut-off part is remembered, and the leftover tenths go one each to the counts that lost most. The leftover is never larger than the number of counts with a non-zero remainder, so an empty category, whose remainder is zero, never receives a tenth by accident. OrderByDescending is a stable sort, so ties go to the earlier category and the same input always gives the same chart.

A second step deals with categories that have items but still hold no tenth. Each one takes a single tenth from whichever share is largest at that moment. The largest slice is the one where a tenth matters least, and the sum is untouched. If the largest share is itself down to one tenth there is nothing left to take, so the loop stops. That needs more than a thousand non-empty categories, which is hardly realistic for a pie, but the code should not push a share to zero in order to fill another.

Under the new lines 19, 19 and 962 become 19, 19 and 962 tenths, so Y is 1.9, 1.9 and 96.2 and the labels match the real shares. For 2, 3 and 9995 the rounded-down shares are 0, 0 and 999, with the one leftover tenth going to the third. The two small categories then each take one from it, which leaves 1, 1 and 998. The labels read 0.1 %, 0.1 % and 99.8 %.

There is a price, and the task accepts it. Three equal counts now come out as 33.4, 33.3 and 33.3, because three equal one-decimal numbers cannot add up to 100. The lift for tiny categories likewise overstates them a little: 0.02 % is shown as 0.1 %. I find both easier to defend than a total that misses 100 or a category with items that claims to have none.

The arithmetic needs some care with range. If ItemCount is an int, the present multiplication by 100 already wraps for counts above about 21 million, and multiplying by 1000 would bring that limit down tenfold. I convert the counts to long before anything is multiplied, which removes the concern. A zero total would mean a division by zero inside the split, but the summary on Generate states that it returns null when all counts are zero or the list is empty, and I compute the shares only after that return.

The shares are matched to categories by position, so the projection takes the index along with the item. I do not look the position up with IndexOf, which returns the first match. LegendIndex keeps its present expression, and names and click events stay as they are. DashboardHelper builds a GenericTypeChart and calls Generate with the list, and that signature does not change.

What a caller or a page script can notice is that Y may now have a decimal. The charting library takes fractional values for a point, but I want to look at the rendered script once on a machine whose culture uses a decimal comma, to be sure the number is written with a dot. The page's click function also still has to be checked, in case it compares the value with a whole number. The comments at the top and on the labels should say that the values add up to 100, since the labels now rely on it.

Tests should read the Y values of the generated points. I would pin both examples above, a single category giving 100, an empty category between two filled ones staying at 0, and three equal counts giving 33.4, 33.3 and 33.3 in list order. A more general check is worth having too: for any mix of counts with a positive total, the values add up to 100 within floating-point tolerance, and for any list of fewer than a thousand categories no category with items has a value below 0.1.

@@ -1,7 +1,9 @@
 /*
  * Builds Highcharts pie charts for the dashboard. GenericTypeChart turns a list of categories into
- * points, each holding the category's share of the combined item count, marks the first one, and
- * passes them to GenerateChart. GenerateChart builds a fixed-height chart on a transparent
+ * points, each holding the category's share of the combined item count in percent. The shares are
+ * rounded to one decimal place so that they add up to 100, and a category with items is kept from
+ * dropping to 0. The first point is marked, and all of them are passed to GenerateChart.
+ * GenerateChart builds a fixed-height chart on a transparent
  * background with credits, export, titles and tooltip turned off, adds the pie plot options, and
  * holds all points in one pie series. HardwareTypeChart instead puts one category's raw count into
  * a single point and passes it to InnerChartGenerator with one colour and a vertical layout.
@@ -21,6 +23,10 @@
 {
     public class GenericTypeChart
     {
+        // Shares are handed out in tenths of a percent, the precision the data labels print.
+        private const int UnitsPerPercent = 10;
+        private const int TotalUnits = 100 * UnitsPerPercent;
+
         /// <summary>
         /// Returns null when all counts are zero, so callers must handle a missing chart. An empty
         /// list also sums to zero and returns null, which keeps dataList[0] from being reached on
@@ -33,16 +39,20 @@
             {
                 return null;
             }
+
+            // One share per category, in list order. The counts are widened to long because they
+            // are multiplied before they are divided.
+            var shares = AllocateShares(typesList.Select(tp => (long)tp.ItemCount).ToList());
 
             // Names drop the listed words and are trimmed, so a display name such as "Missing
             // Patches" becomes "Patches". LegendIndex is the 1-based list position; IndexOf
             // returns the first match, so an object listed twice gets the earlier index both
             // times. The Click handler is given as a script function name, so that function must
             // exist on the page.
-            var dataList = typesList.Select(tp => new Point
+            var dataList = typesList.Select((tp, index) => new Point
             {
                 Name = tp.DisplayName.Replace("Security Vulnerabilities", string.Empty).Replace("Vulnerabilities", string.Empty).Replace("Missing", string.Empty).Trim(),
-                Y = (tp.ItemCount * 100 / totalCount),
+                Y = (double)shares[index] / UnitsPerPercent,
                 LegendIndex = typesList.IndexOf(tp) + 1,
                 Events = new PlotOptionsSeriesPointEvents { Click = "onDashboardTypesChartClick" }
             }).ToList();
@@ -54,6 +64,71 @@
             return GenerateChart(dataList);
         }
 
+
+        /// <summary>
+        /// Splits the whole pie between the counts. Returns one share per count, in the same order
+        /// and in tenths of a percent, and the shares always add up to TotalUnits. The counts must
+        /// not add up to zero.
+        /// </summary>
+        private static List<int> AllocateShares(List<long> counts)
+        {
+            var totalCount = counts.Sum();
+            var shares = new List<int>();
+            var remainders = new List<long>();
+
+            // Every count first gets its share rounded down; the part cut off is remembered.
+            foreach (var count in counts)
+            {
+                var scaledCount = count * TotalUnits;
+
+                shares.Add((int)(scaledCount / totalCount));
+                remainders.Add(scaledCount % totalCount);
+            }
+
+            // The units lost to rounding go to the counts that lost most. The sort is stable, so
+            // ties go to the earlier count. There are always fewer units left than counts with a
+            // remainder, so an empty category never receives one.
+            var unitsLeft = TotalUnits - shares.Sum();
+            var receivers = Enumerable.Range(0, counts.Count)
+                .OrderByDescending(i => remainders[i])
+                .Take(unitsLeft)
+                .ToList();
+
+            foreach (var receiver in receivers)
+            {
+                shares[receiver]++;
+            }
+
+            RaiseVanishedShares(counts, shares);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Gives one unit to every count that has items but was rounded down to nothing, so that it
+        /// is not labelled as empty. The unit is taken from the largest share, which keeps the sum.
+        /// </summary>
+        private static void RaiseVanishedShares(List<long> counts, List<int> shares)
+        {
+            for (var i = 0; i < counts.Count; i++)
+            {
+                if (counts[i] == 0 || shares[i] > 0)
+                {
+                    continue;
+                }
+
+                var largest = shares.IndexOf(shares.Max());
+
+                // With more filled categories than units, nobody has a unit to spare.
+                if (shares[largest] <= 1)
+                {
+                    break;
+                }
+
+                shares[largest]--;
+                shares[i] = 1;
+            }
+        }
 
         private static Highcharts GenerateChart(List<Point> pointList)
         {
@@ -95,7 +170,8 @@
         private static PlotOptions GeneratePlotOptions()
         {
             // AllowPointSelect with a pointer cursor lets a click select a slice. Labels show
-            // Highcharts' own percentage of the Y values, to one decimal place, not Y itself.
+            // Highcharts' own percentage of the Y values, to one decimal place, not Y itself. The
+            // two agree because the Y values have one decimal place and add up to 100.
             return new PlotOptions
             {
                 Pie = new PlotOptionsPie
